When a follower's equity is empty, the general card shows a blank where the amount belongs, with the deposit currency still standing alone beside it. The equity stop loss on the same card already handles this: it shows a dash and no currency. Equity without a value should read the same way, so that a missing amount is not mistaken for a rendering fault. Filled amounts must look as they do now.

The card treats two similar amounts differently. Equity stop loss has three bindings: its text, its currency text, and a visibility binding that makes the currency gone when `EquityStopLoss` is null or empty. It also has a "-" hint, which a `TextView` draws whenever its text is empty. Equity has only the first two. Its currency comes from `FollowerDepositCurrency`, which is independent of `Equity`, so nothing links the currency on screen to whether there is an amount to go with it.

Take `Equity` as null or an empty string and `FollowerDepositCurrency` as "USD". Today the equity field is blank and `EquityCurrency` still shows "USD", so the row is a label followed by a bare currency code. With the change, the field shows "-" and the currency is gone. With `Equity` as "1,250.00" the row shows "1,250.00" and "USD" both before and after, because the hint is not drawn over text and the converter keeps the currency visible.

I want to reuse what the stop loss does rather than invent a second way to show a missing amount. So I add a visibility binding on `EquityCurrency` driven by `vm.Equity`, with the same `NullOrEmptyStringToGoneOtherwiseVisibleConverter`, and give `Equity` the same hint. Substituting a dash through a text converter would also work, but it would make the dash real text and leave the two rows built differently. Hiding the currency on an empty `FollowerDepositCurrency` would miss the point, since the currency is present in the case that goes wrong. As the dash now serves two fields, I move it into a constant, `EmptyAmountHint`, so they cannot drift apart, and I reword the comment above the hints, which speaks only of the stop loss.

The converter expects a string. `Equity` is bound to its text with no converter, exactly as `EquityStopLoss` is, whereas `AllTimeRoi` goes through a formatter, so `Equity` is probably a string too; that should be confirmed on the view model interface. A zero equity that arrives as "0.00" is not empty, so it keeps its currency, which is right: zero is a known amount, not a missing one. If the amount arrives later, the bindings should bring back the currency as the text replaces the hint, provided the view model raises a change for `Equity`, which the text binding relies on already.

Nothing changes for the code that uses the card: the performance tab looks it up by id and the navigation map refers to its type, and neither touches these fields. A test should pin four cases: null equity and empty equity each give the dash with the currency gone, "0.00" gives the amount with its currency, and going from empty to a value makes the currency visible again. It should also check that the two rows are independent, so that a filled equity beside an empty stop loss shows one currency and one dash.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string LeverageFormat = "1:{0:N0}";
 
+        /// <summary>
+        /// Stands in for an amount that has no value. It is set as a hint, so it disappears as soon
+        /// as the amount's text is filled.
+        /// </summary>
+        private const string EmptyAmountHint = "-";
+
         protected override int LayoutId { get; } = Resource.Layout.FollowerGeneralCardView;
 
         /// <summary>
@@ -59,6 +65,9 @@
                 .BindTextColor(AllTimeRoi, vm => vm.AllTimeRoi, DecimalToColorConverter.Instance)
                 .BindText(Equity, vm => vm.Equity)
                 .BindText(EquityCurrency, vm => vm.FollowerDepositCurrency)
+                // The deposit currency is known independently of the amounts, so each currency field
+                // is shown only while the amount beside it has a value.
+                .BindVisibility(EquityCurrency, vm => vm.Equity, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
                 .BindText(EquityStopLoss, vm => vm.EquityStopLoss)
                 .BindText(EquityStopLossCurrency, vm => vm.FollowerDepositCurrency)
                 .BindVisibility(EquityStopLossCurrency, vm => vm.EquityStopLoss, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
@@ -79,9 +88,10 @@
             EquityLabel.Text = MobileStrings.Equity + ":";
             EquityStopLossLabel.Text = MobileStrings.EquityStopLoss + ":";
             StatusLabel.Text = MobileStrings.Copy_InvestmentStatus;
-            // With no stop loss bound, the empty field shows "-" as a hint, matching the currency
-            // that is hidden at the same time.
-            EquityStopLoss.Hint = "-";
+            // With no equity or no stop loss bound, the empty field shows the hint, matching its
+            // currency that is hidden at the same time.
+            Equity.Hint = EmptyAmountHint;
+            EquityStopLoss.Hint = EmptyAmountHint;
         }
 
         private TextView CardLabel => FindViewById<TextView>(Resource.Id.card_label);
